The status bar clock always shows date and time in the longest form, weekday and time zone included, which takes a lot of room in a narrow bar. Code that owns the clock should be able to choose the length of the date and of the time separately while it runs, effective from the next update. An unusable choice must fail for the caller and leave the clock ticking. Unless someone chooses otherwise, the display stays as it is.

Each update formats the current moment with DateFormat.FULL for both the date and the time, written straight into the setAt call. Nothing outside can influence that, because the only input is the status bar Actor handed to the constructor. FULL is the widest style the library has, so a workflow with a crowded bar gets the long text or nothing. The need is for two independent choices, one for each half of the text.

I keep the two styles as fields that start at FULL and add a public setStyle that replaces both. The mirror MainWorkflow builds the clock with a single Actor argument, and that call keeps compiling and keeps its present text, since the field initialisers run before the constructor body and the first update already sees FULL. Extra constructor arguments would also carry the choice, but they would fix it at construction, and a clock that lives as long as the workflow is better served by something that can change later. I store the styles and not a finished DateFormat, because the present line asks for a new formatter on every update, and keeping that means a changed default locale is still followed.

The tempting mistake is to have setStyle call updateTime so that the new look appears at once. Every updateTime with a panel posts another UpdateTimeRunnable, so each call would start a second chain of ticks beside the first. Leaving the next tick to pick up the fields avoids that, and the wait is about one second. It also means setStyle never writes to the panel from the caller's thread. The postmaster probably runs its work on another thread, so the fields are volatile. A tick that falls between the two assignments could show one mixed text, which the following tick corrects.

A bad style value matters more than it seems. The post comes after the formatting, so an exception from getDateTimeInstance inside a tick would skip it and the clock would stop for good. For that reason setStyle builds a formatter from the arguments before it stores either of them. The library probably answers an unknown style such as 7 with an IllegalArgumentException; whatever it throws reaches the caller while the old styles stay in force. With no panel, setStyle only records the values and has no visible effect.

For 5 March 2024 at 14:07:09 in a US English locale, the present line gives roughly "Tuesday, March 5, 2024 2:07:09 PM GMT", and so do the new lines when setStyle is never called. After setStyle(DateFormat.SHORT, DateFormat.SHORT) the next tick gives roughly "3/5/24 2:07 PM". A test should pin the untouched default, a differing pair such as MEDIUM and SHORT so that swapped arguments are caught, a rejected style leaving the earlier pair in use, and that calling setStyle posts nothing to the postmaster.

@@ -27,6 +27,17 @@
 		/// </summary>
 		private DataSet panel;
 		
+		/// <summary>
+		/// The DateFormat style of the date part. Volatile because updates may run on the
+		/// postmaster's thread.
+		/// </summary>
+		private volatile int dateStyle = DateFormat.FULL;
+		
+		/// <summary>
+		/// The DateFormat style of the time part, see <see cref="dateStyle"/>
+		/// </summary>
+		private volatile int timeStyle = DateFormat.FULL;
+		
 		public StatusBarDateTime(Actor statusBar)
 		{
 			// The postmaster must come from the imaging context before the first update, because
@@ -49,6 +60,24 @@
 		}
 		
 		/// <summary>
+		/// Choose how long the date and the time are written. The next
+		/// scheduled update shows the new styles.
+		/// </summary>
+		/// <param name="dateStyle">a DateFormat style such as DateFormat.SHORT
+		/// </param>
+		/// <param name="timeStyle">a DateFormat style such as DateFormat.SHORT
+		/// </param>
+		public virtual void  setStyle(int dateStyle, int timeStyle)
+		{
+			// Let an unusable style fail here, in the caller. Failing inside updateTime would
+			// skip the post of the next update and stop the clock.
+			DateFormat.getDateTimeInstance(dateStyle, timeStyle);
+			// Do not call updateTime from here: it would start a second chain of updates.
+			this.dateStyle = dateStyle;
+			this.timeStyle = timeStyle;
+		}
+		
+		/// <summary>
 		/// Update the date/time field and schedule the next update
 		/// one second later via the postmaster.
 		/// </summary>
@@ -58,7 +87,7 @@
 			// so the clock never starts.
 			if (panel != null)
 			{
-				panel.setAt(StatusBar.Model.Panel.text, 0, DateFormat.getDateTimeInstance(DateFormat.FULL, DateFormat.FULL).format(new Date()));
+				panel.setAt(StatusBar.Model.Panel.text, 0, DateFormat.getDateTimeInstance(dateStyle, timeStyle).format(new Date()));
                 // Each update schedules the next one, so the clock keeps ticking only as long as
                 // every run reaches this post. The delay is in milliseconds, one second.
                 postmaster.post(new StatusBarDateTime.UpdateTimeRunnable(this), 1000);
